The rounded button style in the theme only looks rounded while its content stays small. The template clips to a plain rectangle, so content that fills the button spills past the 8-pixel corners as square edges. A gallery tile with a picture is the obvious case. That content is also painted on top of the button's own outline, so the border vanishes around the corners. Buttons should keep their rounded shape whatever they contain, with the outline still visible on top. Callers' own Background, BorderBrush and Padding should keep working as they do now.

CreateButtonStyle builds its template from one Border named chrome. That Border has a CornerRadius of 8 and template-bound Background, BorderBrush, BorderThickness and Padding. It holds a single ContentPresenter and sets ClipToBounds to true. The comment above the method promises a rounded button, and the border and background do draw with rounded corners. But ClipToBounds clips a child to the element's rectangular layout slot, not to the shape the border paints. Anything in the ContentPresenter that reaches the edges is therefore cut only at the rectangle. Its square corners sit outside the rounded background.

The style is shared by every button in the program. One of them is the gallery tile, which keeps the panel background and probably shows a thumbnail inside. A tile that sets its Padding to zero, so the picture fills it, shows the problem at all four corners.

There is a second effect. A Border draws its stroke before its child, so the child covers the stroke. At the corners the content's square edge lies over the curved outline, and the 1-pixel BorderBrush line is hidden exactly where the rounding should show.

Take a 160 by 120 tile with Padding 0 and a picture that fills it. Today the presenter sits inside the 1-pixel border thickness. The clip is the full 160 by 120 rectangle, and the picture's corners run into the corner regions past the radius-8 arc, over the stroke there. The tile looks like a rectangle with a faint rounded line partly hidden underneath.

The fix I want: the template root clips to a rounded rectangle that matches its outer corner radius, and the outline is drawn as a separate layer above the content. The visual tree becomes a Grid holding two Borders. The first keeps the Background, BorderThickness and Padding bindings and the ContentPresenter. It binds BorderThickness, not BorderBrush, so the content is still inset by the border width exactly as before. The second Border is the outline. It has the same CornerRadius and the bound BorderBrush and BorderThickness, no background, and IsHitTestVisible false so it never takes the mouse. A Border paints its background inside the inset by the thickness. That thin ring is left empty, and the outline fills it, so a button whose content does not reach its edges looks as it does today.

A frozen geometry cannot track size, and FrameworkElementFactory gives no way to bind a geometry to the element's size. So the clip is set from a SizeChanged handler registered on the Grid factory through AddHandler. For each template instance the handler builds a RectangleGeometry over the new size with the corner radius, freezes it, and assigns it to the sender's Clip. The other way would be an opacity mask made from a VisualBrush of a rounded Border. That needs a named element and an ElementName binding inside a code-built template, which is more fragile, and it also costs an extra visual. An explicit Clip also makes hit-testing follow the rounded shape, so the transparent corner slivers stop counting as part of the button. The rounded clip already lies inside the rectangle, so ClipToBounds is not needed any more.

The radius now appears in three places: both Borders and the clip. It becomes one private constant so they cannot drift apart. The handler also clamps the radius to half the smaller side, so a very short button gets a clean pill shape rather than depending on how the geometry treats oversized radii. A 40-pixel-high toolbar button keeps radius 8. A button squeezed to 12 pixels high gets radius 6. The clamp compares with a plain conditional and avoids Math, so no import changes.

The 160 by 120 tile then clips to a rounded rectangle with radius 8, and the picture's corners follow the curve. The outline is painted last, so the 1-pixel arc stays visible over the picture.

Nothing else changes for callers. The style still targets Button and sets the same defaults for Background, Foreground, BorderBrush, BorderThickness, Padding, the content alignments and the hand cursor. The hover and disabled triggers still change the Button's Opacity to 0.86 and 0.45. The favourites tab and the plain dialog button, which only set the style and rely on its defaults, render the same because their text never reaches the corners.

The method comment gains a line saying content is clipped to the rounded corners. The new handler gets a short comment explaining why a rectangular clip is not enough.

A test should render the style on a button with Padding 0 and a solid child of a different colour that fills it. It should check that a corner pixel shows the window colour behind the button rather than the child, and that a pixel on the outline's arc shows the BorderBrush colour. A second case should resize the button and check that the Clip geometry follows the new size, with the radius clamped when the height falls below 16.

@@ -19,26 +19,39 @@
     public static readonly Brush Text = Frozen(Color.FromRgb(236, 241, 247));
     public static readonly Brush Muted = Frozen(Color.FromRgb(150, 166, 184));
     private static readonly Brush Accent = Frozen(Color.FromRgb(47, 128, 226));
+    private const double ButtonCornerRadius = 8;
 
     /// <summary>
     /// A rounded button whose colours come from the style, so a control can still set its own
-    /// Background or Padding; it dims on hover and fades when disabled.
+    /// Background or Padding; it dims on hover and fades when disabled. Content is clipped to the
+    /// rounded corners and the outline is drawn above it, so a picture that fills the button keeps its shape.
     /// </summary>
     public static Style CreateButtonStyle(bool accent = false)
     {
+        var root = new FrameworkElementFactory(typeof(Grid));
+        root.AddHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(ClipToRoundedBounds));
+
+        // The thickness is kept here (without a brush) so the content stays inset exactly as before.
         var chrome = new FrameworkElementFactory(typeof(Border));
-        chrome.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
+        chrome.SetValue(Border.CornerRadiusProperty, new CornerRadius(ButtonCornerRadius));
         chrome.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-        chrome.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
         chrome.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
         chrome.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
-        chrome.SetValue(UIElement.ClipToBoundsProperty, true);
         var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
         presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
         presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
         chrome.AppendChild(presenter);
+        root.AppendChild(chrome);
 
-        var template = new ControlTemplate(typeof(Button)) { VisualTree = chrome };
+        // The outline is drawn above the content so content that fills the button cannot cover its corners.
+        var outline = new FrameworkElementFactory(typeof(Border));
+        outline.SetValue(Border.CornerRadiusProperty, new CornerRadius(ButtonCornerRadius));
+        outline.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        outline.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        outline.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        root.AppendChild(outline);
+
+        var template = new ControlTemplate(typeof(Button)) { VisualTree = root };
         var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
         hover.Setters.Add(new Setter(UIElement.OpacityProperty, 0.86));
         template.Triggers.Add(hover);
@@ -76,6 +89,26 @@
         return style;
     }
 
+    /// <summary>
+    /// Clips a button's template root to its rounded outline. ClipToBounds only cuts a rectangle,
+    /// which let the square corners of full-bleed content show outside the rounded border.
+    /// </summary>
+    private static void ClipToRoundedBounds(object sender, SizeChangedEventArgs e)
+    {
+        var element = (FrameworkElement)sender;
+        var size = e.NewSize;
+        var radius = ButtonCornerRadius;
+        var half = (size.Width < size.Height ? size.Width : size.Height) / 2;
+        if (half < radius)
+        {
+            radius = half;
+        }
+
+        var clip = new RectangleGeometry(new Rect(size), radius, radius);
+        clip.Freeze();
+        element.Clip = clip;
+    }
+
     private static Brush Frozen(Color color)
     {
         var brush = new SolidColorBrush(color);
